Every boss test runs with the player's crit chance forced to zero, because the shared setup hard-codes it. Nothing checks what a crit does to a normal hit, whether the roar (which already counts as a crit) gets scaled a second time under a sure crit, or whether a crit can be the difference between wounding and killing the boss. The spell's mana cost is only tested below the cost, not at it. I want the setup to let a test choose the crit chance, with zero still the default, and cases that cover these gaps.

The shared setup, Combate, starts Level1, sets `porcentajeCritico` on `InfoPlayer` to a literal 0, calls `ActivarJefe` and waits 3.3 seconds. That literal makes every player hit deterministic, which the existing asserts rely on. It also means no test can ever ask for a crit, so the only crit behaviour checked anywhere is the roar's, which the file's comment says "counts as a crit" and traces as 15 × 1.2 - 4.

The roar gives me the crit rule the rest of the file should agree with: the attack value is scaled by 1.2 and the boss's defense is subtracted afterwards. For the physical attack, which the file traces as 10 - 4 = 6 off 300, a crit should therefore give 10 × 1.2 - 4 = 8 and leave 292 instead of 294. That is a concrete, checkable number, but today no test checks it.

The smallest way to open this up is an optional parameter on Combate for the crit chance, defaulting to 0. Every existing call, including the second bare `Combate();` in the healing test, keeps compiling and keeps crits off. I considered having tests set `porcentajeCritico` themselves after calling Combate, the way the staff tests set `idArmaPrincipal`. That works too, but the crit value is part of what the setup promises ("takes input" under known conditions), and keeping the assignment in one place means the header comment and the setup stay the single source of truth. I make the parameter an int: an int converts implicitly whether the field is int or float, while a float parameter would not compile against an int field.

For the values, 0 and 100 are the two useful ends. Zero is today's behaviour. A hundred is a sure crit whether the chance is read as a percentage or compared against a random fraction, so the test does not depend on the random draw.

The first new case is a theory over the physical attack with InlineData (0, 6) and (100, 8). I write the expected damage as `10f - 4` and `10 * 1.2f - 4` so both rows pass floats and the arithmetic is visible the same way the rest of the file shows it. After 2.02 seconds the boss's health should read 300 - dano within three decimals; the float comparison with precision is needed because 1.2f is not exact. I also keep the checks that the crit changes only the damage: the 2 mana still comes back (10 to 12) and after five more seconds the turn and the physical attack button return, exactly as the non-crit test already asserts.

The second case pins the roar under a sure crit. With Combate(100) the roar should still take 15 × 1.2 - 4 = 14, not 15 × 1.2 × 1.2 - 4 ≈ 17.6. If the roar path also rolled the player's crit, it would be scaled twice and this test would show it. It also asserts that `rugido` on `FuncionesGenericas` is set, so a refused roar cannot pass silently with health unchanged.

The third case uses the crit to decide a kill. With the boss at 7 health, a plain hit of 6 leaves 1 and the body stays active, while a crit of 8 takes it past zero within the two-second delay and hides `CuerpoJefe`. For the surviving row I check the health reads 1; for the killing row I check the 500 experience the fatal-blow test already traces. I avoid a boss at exactly 8 health, because whether reaching exactly zero counts as death is not something the file shows, and 7 keeps both rows clear of that edge.

Separately from crits, the spell's mana rule is only tested at 3 mana, below the cost of 4. The boundary itself, exactly 4, is untested, so an off-by-one comparison (greater-than instead of greater-or-equal) would pass today. The new fact sets mana to 4, casts, and expects mana 0, health 291 from 12 - 3 = 9, and the turn handed to the boss; after six seconds the turn is back. I deliberately do not assert what a second spell does at 0 mana, because whether the boss's turn restores any mana is not traced anywhere in the file, and the roar test tops mana back up by hand, which suggests it is not fully restored but does not say how much.

Example under the current setup: Combate() then `AtaqueFisicoalBoss()` and 2.02 seconds gives 294, and no test can produce anything else. Under the new setup, Combate() gives the same 294, and Combate(100) gives 292. With the boss set to 7, Combate() leaves it at 1 and alive; Combate(100) kills it and grants 500 experience.

The header comment says Combate "zeroes crit chance", which stops being the whole truth once the value is a parameter, so I reword it to say it sets the player's crit chance, zero unless a test passes another value. I also add a param doc on Combate describing 0 and 100, matching the summary comment already there.

Nothing else in the file needs to move. The existing tests keep their asserts untouched; the 3.3-second wait and its comment stay as they are; the level-sequence test does not use Combate at all. The new cases sit next to the tests they extend: the physical-crit theory after the physical attack test, the mana-boundary fact after the spell test, the roar-crit fact after the roar test, and the crit-kill theory after the test about a boss dying during the delay.

`Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed.

@@ -1,6 +1,7 @@
 /*
- * Checks the turn-based boss fight. Combate starts Level1, zeroes crit chance, calls ActivarJefe
- * and waits 3.3 s. Tests then call the player's attack methods or GestionarCombateBoss directly,
+ * Checks the turn-based boss fight. Combate starts Level1, sets the player's crit chance (zero
+ * unless a test passes another value), calls ActivarJefe and waits 3.3 s. Tests then call the
+ * player's attack methods or GestionarCombateBoss directly,
  * running the clock so delayed damage and the boss's reply can land. The boss starts at 300
  * health, and the asserts trace each loss as attack minus the boss's defense. The last test walks
  * the level sequence through NextLevelButtonUI.
@@ -13,10 +14,12 @@
 public class JefeTests : Juego
 {
     /// <summary>A running level whose boss has appeared and takes input.</summary>
-    static Jefes Combate()
+    /// <param name="critico">The player's crit chance: 0 keeps every hit at its base value and
+    /// 100 makes every hit a crit.</param>
+    static Jefes Combate(int critico = 0)
     {
         Jugar();
-        S<InfoPlayer>().porcentajeCritico = 0;
+        S<InfoPlayer>().porcentajeCritico = critico;
         Jefes jefes = S<Jefes>();
         jefes.ActivarJefe();
         // Every boss test starts from this delay, so a change to the boss's entry timing has to be
@@ -78,6 +81,27 @@
         Assert.True(O("BotonAtaqueFisico").activeSelf);
     }
 
+    [Theory]
+    [InlineData(0, 10f - 4)]
+    [InlineData(100, 10 * 1.2f - 4)]
+    public void AtaqueFisicoConCriticoSubeElDanoAntesDeRestarLaDefensa(int critico, float dano)
+    {
+        Jefes jefes = Combate(critico);
+        InfoPlayer info = S<InfoPlayer>();
+        info.manaActual = 10;
+        // With crit off the hit is 10 - 4 = 6, leaving 294. With crit at 100 the attack is scaled
+        // by 1.2 first, as the roar is, so 10 × 1.2 - 4 = 8 leaves 292.
+        jefes.AtaqueFisicoalBoss();
+        Engine.Run(2.02f);
+        Assert.Equal(300 - dano, jefes.statsBoss.vidaActual, 3);
+        // A crit changes only the damage: the 2 mana still comes back and the boss still replies
+        // and returns the turn.
+        Assert.Equal(12, info.manaActual);
+        Engine.Run(5);
+        Assert.False(jefes.turnoboss);
+        Assert.True(O("BotonAtaqueFisico").activeSelf);
+    }
+
     [Fact]
     public void ElHechizoGastaCuatroDeManaYSinManaNoHaceNada()
     {
@@ -97,6 +121,23 @@
         Assert.False(jefes.turnoboss);
         Assert.Equal(3, info.manaActual);
         Assert.Equal(291, jefes.statsBoss.vidaActual);
+    }
+
+    [Fact]
+    public void ElHechizoConElManaJustoSeLanzaYDejaElManaACero()
+    {
+        Jefes jefes = Combate();
+        InfoPlayer info = S<InfoPlayer>();
+        // Exactly 4 mana pays the cost: the spell hits for 12 - 3 = 9, leaving 291, mana drops to
+        // 0 and the turn goes to the boss.
+        info.manaActual = 4;
+        jefes.AtaqueMagicoalBoss();
+        Assert.Equal(0, info.manaActual);
+        Assert.Equal(300 - (12 - 3), jefes.statsBoss.vidaActual);
+        Assert.True(jefes.turnoboss);
+        // The boss's reply finishes and the turn comes back as after any other spell.
+        Engine.Run(6);
+        Assert.False(jefes.turnoboss);
     }
 
     [Fact]
@@ -129,6 +170,17 @@
     }
 
     [Fact]
+    public void ElRugidoConCriticoSeguroNoSeMultiplicaDosVeces()
+    {
+        Jefes jefes = Combate(100);
+        // The roar is already a crit, so a sure crit chance adds nothing: the loss is still
+        // 15 × 1.2 - 4 = 14, not 15 × 1.2 × 1.2 - 4.
+        jefes.AtaqueLeonalBoss();
+        Assert.True(S<FuncionesGenericas>().rugido);
+        Assert.Equal(300 - (15 * 1.2f - 4), jefes.statsBoss.vidaActual, 3);
+    }
+
+    [Fact]
     public void ConBastonCadaTerceraAccionLanzaLaBolaDeFuego()
     {
         Jefes jefes = Combate();
@@ -263,6 +315,22 @@
         Assert.Equal(100, S<InfoPlayer>().vidaActual);
     }
 
+    [Theory]
+    [InlineData(0, true)]
+    [InlineData(100, false)]
+    public void ElCriticoDecideSiElGolpeFisicoRemataAlJefe(int critico, bool sigueVivo)
+    {
+        Jefes jefes = Combate(critico);
+        // At 7 health a plain hit of 10 - 4 = 6 leaves the boss at 1, while a crit of
+        // 10 × 1.2 - 4 = 8 is enough to kill it within the two-second delay.
+        jefes.statsBoss.vidaActual = 7;
+        jefes.AtaqueFisicoalBoss();
+        Engine.Run(2.02f);
+        Assert.Equal(sigueVivo, O("CuerpoJefe").activeInHierarchy);
+        if (sigueVivo) Assert.Equal(1, jefes.statsBoss.vidaActual, 3);
+        else Assert.Equal(500, S<InfoPlayer>().experiencia);
+    }
+
     [Fact]
     public void LosNivelesVanDeUnoADosATresYLuegoALaHistoriaFinalYLaIntro()
     {
